Lists whose rows differ in height report a misleading ScrollOffset on Android. The offset assumes every row above the viewport is as tall as the row currently at the top, so it leaps whenever a taller or shorter row gets there, and anything driven by it, such as a collapsing header, would jump too. Support lists that have HasUnevenRows switched on: their offset should follow the real heights of the rows the user has scrolled past, with a sensible estimate for rows never shown. Lists with even rows must keep reporting exactly what they report now.

OnScrolled works out the distance from a single row. It takes the pixels of the top row hidden above the viewport and adds FirstVisiblePosition times topView.Height, then converts to dp and writes ScrollOffset. That is sound when all rows share one height. When they do not, the multiplication applies the height of whichever row is on top to every row before it, so the answer depends on that row and not on how far the list has moved.

Take density 2, rows 0 to 4 at 60 pixels and row 5 at 200. With row 4 on top and its Top at -59, the present code gives 59 + 4 * 60 = 299 pixels, or 149.5 dp. One pixel further, row 5 is on top with Top 0, and the result is 5 * 200 = 1000 pixels, or 500 dp. The list has moved one pixel and the reported offset has moved by about 350 dp. With the heights of rows 0 to 4 remembered, the second position gives 300 pixels, or 150 dp, which is the smooth continuation.

The native list only holds child views for the rows on screen, so the heights of rows above can't be asked for at the moment they are needed. They have to be noted while the rows are visible. I therefore keep a map from position to height and refresh it from all visible children on each scroll event. A visible row that changes height is simply measured again the next time the list scrolls. Dividers between rows stay out of the sum, as they do in today's multiplication.

A cheaper idea is to accumulate the difference in Top between successive events. That loses its footing as soon as the list jumps and no row is common to both events, and any error stays until something resets it. A sum over known heights goes back to zero whenever position 0 sits at Top 0, whatever happened before, so I prefer it.

Some rows above the viewport may never have been shown, for instance after a programmatic jump. Those count at the average of the heights measured so far. I choose the average over the top row's height because the latter would bring the same leap back for every unseen row. Suppose rows 0 to 3 are measured at 100 pixels and the list jumps to position 10, where rows 10 and 11 are 200 each and Top is 0. The present code says 2000 pixels. The new sum is 400 for the known rows plus six unseen rows at 800 / 6 each, so 1200 pixels, or 600 dp at density 2. It is still an estimate, and it improves as the skipped rows come into view.

The new calculation applies only when the element's HasUnevenRows is true. For other lists the formula stays as it is: Top -30, first position 5 and height 100 still give 530 pixels and 265 dp at density 2. Those lists also avoid the cost of measuring children and walking the map. No separate switch is needed, because HasUnevenRows already says precisely which lists the single-height assumption fails for.

Remembered heights have to be dropped when they stop describing the list. That is the case when the renderer gets another element, when ItemsSource is replaced and when HasUnevenRows is toggled. It is also the case when the control's width changes, since wrapped text then takes a different number of lines, and when the item count falls, since positions may have shifted. I check the last two at the start of each scroll event, before the test for a top view, so an event that arrives while the list is empty still registers the drop to zero.

Growth in the count deliberately keeps the map. Loading more rows at the end is the common case, and forgetting everything there would turn exact heights into estimates in the middle of a scroll. The price is that rows inserted above the viewport leave the remembered heights shifted until those rows are seen again. The same holds for a replacement within the same collection that never shows a lower count. I accept that, because the result is still built from real row heights of that list.

Each event on an uneven list walks every remembered row once. That grows with the number of rows seen, but it is plain arithmetic in managed code, and the calls into the native view stay limited to the visible children. A running prefix sum would be faster for very long lists, yet it would need care each time a height changes, so I leave it out.

Tests should pin the 150 dp result for the mixed list above, the 265 dp result for an even list, the 600 dp estimate after a jump, and an offset of 0 at the very top. It is also worth checking that a replaced ItemsSource, a rotation and a cleared list do not carry old heights over. This needs a real laid-out list, so it probably belongs in a device test.

@@ -1,7 +1,8 @@
 /*
  * Renders Xamarin.Forms list views on Android with fast scroll off, a visible vertical scrollbar,
  * a transparent selector and a gray scrollbar thumb set through reflection. Scroll events become a
- * dp offset written back to the element's ScrollOffset. The native pull-to-refresh spinner is
+ * dp offset written back to the element's ScrollOffset; for elements with uneven rows it is summed
+ * from the row heights seen while scrolling. The native pull-to-refresh spinner is
  * switched off whenever IsRefreshing becomes true, and a ScrollTop notification scrolls back to
  * the first row.
  */
@@ -9,6 +10,7 @@
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using ListView = Xamarin.Forms.ListView;
@@ -18,6 +20,10 @@
 	public class XListViewRenderer : ListViewRenderer
 	{
 		readonly int[] _prevPositions;
+		// Heights in pixels of the rows seen so far, by position. Only filled for uneven rows.
+		readonly Dictionary<int, int> _rowHeights = new Dictionary<int, int>();
+		int _measuredItemCount;
+		int _measuredWidth;
 
 		public XListViewRenderer(Context context) : base(context) {
 			_prevPositions = new int[10];
@@ -27,6 +33,7 @@
 		protected override void OnElementChanged(ElementChangedEventArgs<ListView> e) {
 			base.OnElementChanged(e);
 			if (Control != null) {
+				_rowHeights.Clear();
 				Control.FastScrollEnabled = false;
 				// Each scroll of the native list raises OnScrolled, which reports the offset to
 				// the element.
@@ -68,19 +75,63 @@
 			else if (e.PropertyName == "ScrollTop") {
 				Control.SmoothScrollToPositionFromTop(0, 0);
 			}
+			else if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName
+				|| e.PropertyName == ListView.HasUnevenRowsProperty.PropertyName) {
+				// The remembered heights belong to the previous rows.
+				_rowHeights.Clear();
+			}
 		}
 
 		void OnScrolled(object sender, global::Android.Widget.AbsListView.ScrollEventArgs e) {
+			if (Element.HasUnevenRows) {
+				RememberRowHeights(e.TotalItemCount);
+			}
 			var topView = Control.GetChildAt(0);
 			if (topView != null) {
-				// Approximates the scrolled distance as the pixels of the top row hidden above the
-				// viewport plus every row before it, each counted at that row's height: with Top
-				// -30, first visible position 5 and height 100 the offset is 530 px, which at
-				// density 2 becomes 265 dp.
-				float offset = -topView.Top + Control.FirstVisiblePosition * topView.Height;
+				// Starts with the pixels of the top row hidden above the viewport.
+				float offset = -topView.Top;
+				if (Element.HasUnevenRows) {
+					offset += GetHeightAbove(Control.FirstVisiblePosition);
+				}
+				else {
+					// Adds every row before the top row, each counted at that row's height: with
+					// Top -30, first visible position 5 and height 100 the offset is 530 px, which
+					// at density 2 becomes 265 dp.
+					offset += Control.FirstVisiblePosition * topView.Height;
+				}
 				offset = PixelToDp(offset);
 				(Element as ListView).ScrollOffset = new Point(0, offset);
 			}
+		}
+
+		void RememberRowHeights(int itemCount) {
+			// With fewer rows the positions may have shifted, and another width can wrap the row
+			// content differently. Added rows keep the heights, as they mostly come at the end.
+			if (itemCount < _measuredItemCount || Control.Width != _measuredWidth) {
+				_rowHeights.Clear();
+			}
+			_measuredItemCount = itemCount;
+			_measuredWidth = Control.Width;
+			var firstPosition = Control.FirstVisiblePosition;
+			for (var i = 0; i < Control.ChildCount; i++) {
+				_rowHeights[firstPosition + i] = Control.GetChildAt(i).Height;
+			}
+		}
+
+		// Sums the heights in pixels of all rows before the given position. Rows never shown, such
+		// as those skipped by a jump, count at the average of the remembered heights.
+		float GetHeightAbove(int position) {
+			float total = 0;
+			float above = 0;
+			var knownAbove = 0;
+			foreach (var row in _rowHeights) {
+				total += row.Value;
+				if (row.Key < position) {
+					above += row.Value;
+					knownAbove++;
+				}
+			}
+			return above + (position - knownAbove) * total / _rowHeights.Count;
 		}
 
 		float PixelToDp(float px) {
